Text layout keeps flowing onto further pages until the text runs out or an event handler cancels. Let a caller cap how many pages the text may fill through a MaxPages setting on the layouter, unlimited by default, with the unplaced text left as the remainder.

The loop in Layout leaves at one check only, which passes when state.OnePageLayout is set or when canceled is true. Neither expresses "at most this many pages", so a long value runs on for as many pages as it needs. A caller with room for two pages has to count passes in an end event handler and set Cancel at the right moment, although the loop itself is the natural place to count.

I want the limit as a property on the layouter, because the loop can read it directly and nothing about the event arguments or the layout parameters has to change. Zero, the value an int property starts with, means no limit, and I treat negative values the same way. With MaxPages left alone the extra condition is always false, so the loop stops exactly where it stops today.

What counts as a page needs some care. A pass can come back with state.Remainder still equal to text, meaning that nothing was placed there. If such a pass counted, a limit of 1 could end the layout with no text placed at all, so I count only passes that shorten the remainder. The limit is checked after RaiseEndPageLayout, so the last permitted page still gets its end event, and a cancel from that handler still works as it does now.

Take a text that needs five pages. Today the loop makes five passes; with MaxPages at 2, pagesUsed reaches 2 after the second pass and the loop ends, with the rest of the text in state.Remainder. Now take a text that the starting page leaves whole and the next page accepts, with MaxPages at 1: pagesUsed is 0 after the first pass and 1 after the second, so the text is still placed. Tests should pin down both cases, plus a run with MaxPages at 0 that fills all five pages. They should also check that the returned result carries the leftover text, which it probably takes from state.

@@ -18,6 +18,14 @@
     {
     }
 
+    // The largest number of pages that the text may fill. Zero or less means no limit. Text that
+    // is left over when the limit is reached stays in the remainder.
+    public int MaxPages
+    {
+        get;
+        set;
+    }
+
     [SpecialName]
     public PdfTextWidget Widget()
     {
@@ -54,6 +62,7 @@
         state = default(LayoutState);
         state.Page2 = page;
         state.Remainder = text;
+        int pagesUsed = 0;
         while (true)
         {
             canceled = this.RaiseBeginPageLayout(page, ref bounds);
@@ -61,10 +70,16 @@
             if (!canceled)
             {
                 state = this.LayoutOnPage(text, page, bounds, param);
+                // A pass that leaves the whole text as remainder placed nothing, so it does not
+                // count towards MaxPages.
+                if (state.Remainder != text)
+                {
+                    pagesUsed++;
+                }
                 endArgs = this.RaiseEndPageLayout(state);
                 canceled = endArgs != null && endArgs.Cancel;
             }
-            if (state.OnePageLayout || canceled)
+            if (state.OnePageLayout || canceled || (this.MaxPages > 0 && pagesUsed >= this.MaxPages))
             {
                 break;
             }
